When a gacha draw gives more than five cards but not a full ten, the result screen looks lopsided. The first five panels sit centred in the top row, but the remaining ones are packed against the left edge of the second row. Draws of up to five cards are centred correctly. The second row should be centred on the screen too, however many panels it holds, including when it has more than five. Results of one to five cards and of exactly ten must look the same as they do now, with row heights and panel spacing unchanged.

The layout is chosen by a switch on maxResult. Each count from one to five has its own case, and the offset subtracted in it grows by 102 for each extra panel, half of the 204 units between neighbouring centres. That is what keeps a single row symmetric around x 0. The default case handles everything above five: the first five indices go on a top row at y 106, and every later index goes on a second row at y -104.

The fault is in that second row. Its x is 204 * (i + 1 - 5) - 612, and 612 is the offset that centres exactly five panels. The formula restarts the column count but never considers how many panels the row really holds, so it is centred only when maxResult is ten. For any other count above five, the row starts at -408 regardless and the imbalance falls on the right.

Seven panels show it well. Indices 5 and 6 land at x -408 and -204 today, under the first two panels of the top row, with nothing beneath the other three. Centred by its own count of two, the row puts them at -102 and 102, which are the same positions the present two-panel case gives. With six panels, the lone index 5 moves from -408 to 0, matching the single-panel case.

The smallest remedy would be to change only the subtracted number in the second-row branch. That would add a sixth variation on arithmetic already written out for each count, and the repeated constants are how the row size came to be overlooked. I prefer one small helper, rowX, that takes a column and the number of panels in the row and returns (column - (count - 1) / 2f) * 204f. The branches then only decide which row a panel belongs to. Dividing by 2f matters: integer division would shift rows with an even count by half a step.

The single-row results have to survive the consolidation. For one panel the helper gives 0; for two, -102 and 102; for three, -204, 0 and 204; for four, -306 to 306; for five, -408 to 408. Those equal the values from the separate cases, and halves times 204 are exact in a float, so nothing drifts. The top row always passes five as its count and keeps its span, and with ten panels the second row passes five as well, so that layout is identical too.

More than ten panels is the awkward edge. With eleven, index 10 currently lands at x 612, so the second row runs from -408 to 612 and sticks out on one side only. Under the new rule the six panels run from -510 to 510: still wider than the top row, but balanced. I considered wrapping onto a third row, but that needs vertical room below y -104 that I would have to check against the buttons, and it would be a new layout rather than a correction of this one. Whether six across fits on the narrowest supported screen still has to be checked on a device.

The row size of five now matters in several expressions, so I give it a name, PanelsPerRow, kept private and constant so that it does not appear as a setting in the inspector. The comment on maxResult says it sizes resultChild and chooses the layout, and that remains true. Both places that build this screen call initWithPosition without arguments and then startPlay; neither needs to change, and the order in which panels are placed into resultChild is unaffected.

A test should create panels for each count from one to eleven, run initWithPosition, and check that the x values in every row sum to zero and that neighbours are 204 apart. It should also pin the exact positions for five and ten, so that the layouts that are already right stay fixed, and the seven-panel second row at -102 and 102 with y -104. A count of six deserves its own check, because a row of one is where a mistaken offset shows most clearly.

@@ -17,6 +17,8 @@
 	public ClickCloseGachaResult clickCloseGachaResult;
 	public ViewGachaRetry viewGachaRetry;
 	public GameObject resultPrefab;
+	// Panels in a full row; a result with more panels than this is split over two rows.
+	private const int PanelsPerRow = 5;
 	/// <summary>
 	/// Incremented by each makePrefab call; initWithPosition uses it both to size resultChild and
 	/// to choose the layout.
@@ -73,40 +75,31 @@
 			GameObject child = base.gameObject.transform.Find(string.Format("GachaResult{0}", i + 1)).gameObject;
 			resultChild[i] = child;
 			Vector3 v3;
-			// Up to five panels form one row centred on x 0, with 204 units between centres; with
-			// two panels, i=0 gives 204-306=-102 and i=1 gives 408-306=102.
-			switch(maxResult)
-			{
-			case 1:
-				v3 = new Vector3(0f, 0f, 0f);
-				break;
-			case 2:
-				v3 = new Vector3((204 * (i + 1)) - 306, 0f, 0f);
-				break;
-			case 3:
-				v3 = new Vector3((204 * (i + 1)) - 408, 0f, 0f);
-				break;
-			case 4:
-				v3 = new Vector3((204 * (i + 1)) - 510, 0f, 0f);
-				break;
-			case 5:
-				v3 = new Vector3((204 * (i + 1)) - 612, 0f, 0f);
-				break;
-			// With six or more panels, the first five form a top row at y 106 from x -408 to 408,
-			// and indices from 5 restart at x -408 on a second row at y -104.
-			default:
-				if(i <= 4)
-				{
-					v3 = new Vector3((204 * (i + 1)) - 612, 106f, 0f);
-				}
-				else
-				{
-					v3 = new Vector3((204 * (i + 1 - 5)) - 612, -104, 0f);
-				}
-				break;
+			// Up to five panels form one row. With more, the first five form a top row at y 106
+			// and all the others a second row at y -104, centred by the number it really holds.
+			if(maxResult <= PanelsPerRow)
+			{
+				v3 = new Vector3(rowX(i, maxResult), 0f, 0f);
+			}
+			else if(i < PanelsPerRow)
+			{
+				v3 = new Vector3(rowX(i, PanelsPerRow), 106f, 0f);
+			}
+			else
+			{
+				v3 = new Vector3(rowX(i - PanelsPerRow, maxResult - PanelsPerRow), -104f, 0f);
 			}
 			resultChild[i].transform.localPosition = v3;
 		}
+	}
+
+	/// <summary>
+	/// X of the panel at the zero-based column in a row of count panels, with 204 units between
+	/// centres and the row centred on x 0; a row of two gives -102 and 102.
+	/// </summary>
+	private float rowX(int column, int count)
+	{
+		return (column - (count - 1) / 2f) * 204f;
 	}
 
 	// Use this for initialization
